The start-up tests exercise the samples download and the connectivity checks only as a normal start makes them. The staging switch appears in a single test that reads the configuration and downloads nothing. So a staging start that fetched the published samples, or a normal start that picked up staging ones, could go unnoticed. Please cover the staging start as fully as the normal one: the download must bring the samples of the folder that belongs to the kind of start and none from the other, and the connectivity checks must hold for both kinds of start.

The download test names the server through Configure, puts an index and Welcome.pinboard with the bytes 1, 2, 3 under /samples/, and downloads whatever SamplesRepository points to. Nothing in it touches RemoteConfiguration.DefaultValues, so it describes a normal start only. The connectivity test is the same in this respect: it calls Configure with the server's address and runs the checks, with no sign of staging.

The switch itself shows up only in Staging_TakesTheSamplesFromTheStagingFolder, which assigns StagingDefaultValues to DefaultValues and then opens a RemoteConfiguration. Judging by its name and its set-up, it probably just compares the repository address with an expected text. That is useful, but it says nothing about whether a download that starts from this address actually brings the staging files to disk.

The gap matters because the two kinds of start differ in one thing a user sees: which samples land in the folder. If a normal start took unfinished staging samples, or a staging start quietly showed the published ones, the person checking new samples would be misled. The present download test cannot catch the second case, since it never runs as staging, and it cannot catch the first with any clarity, since the server holds no staging files at all.

I want staging to be a property of the configuration a test sets up, so I give Configure an optional staging argument that defaults to false. It still writes the same configuration text, and only when staging is true does it then assign StagingDefaultValues. Calls that pass just a server keep their meaning. The order, file first and defaults second, is the one the staging test already uses, so that test can simply pass true and lose its own assignment.

An alternative is to repeat the DefaultValues assignment in every test that wants staging. With a test that runs both ways this becomes a condition in each body, and the assignment is easy to forget in the next one. I also prefer a plain if over a conditional expression between the staging and the production values: it mirrors the existing assignment exactly and relies on nothing about the type of those members. A normal start then leaves the defaults alone.

Two more steps are needed by more than one test now. Publish puts a one-line index and the sample itself into a folder of the server, and DownloadSamples makes the same BeginDownloadFolderNoExceptions call as before, into the same Samples folder, and returns that folder. Publish writes the index anew each time, so it suits one sample per folder. Its summary says so, because a second call for the same folder would replace the list rather than extend it.

The existing download test becomes a theory with a row for each kind of start. The server holds Welcome.pinboard in both folders, with the bytes 1, 2, 3 under samples and 4, 5 under samples-staging. Using the same name in both is deliberate: the mere presence of the file proves nothing, and only the content tells which folder it came from. The former check on 1, 2, 3 survives unchanged as the row for the normal start.

Take the staging row as an example. With the present lines the server has only /samples/index.txt and /samples/Welcome.pinboard, so a run with the staging defaults would find no index in the staging folder and File.ReadAllBytes would probably fail on a missing file. With the new lines the staging index lists Welcome.pinboard, the download goes through that folder, and the expected content is 4, 5. The normal row still expects 1, 2, 3.

Equal names leave one mistake open: a download that visits both folders and happens to write the right one last. So a second theory, Start_LeavesTheSamplesOfTheOtherFolder, publishes Welcome.pinboard only under samples and Draft.pinboard only under samples-staging. For staging set to true it requires Draft.pinboard to exist and Welcome.pinboard to be absent; for false it requires the reverse. Checking the presence of the right file as well keeps the absence check from passing merely because nothing was downloaded.

The connectivity test also becomes a theory over staging, and its body changes only in the Configure call. In both rows the checks run while the server is up, and the rest of the test, which probably runs them again once the server is gone and reads the failure message, applies to both rows as it stands. I do not add a requirement that the message spells out the staging address, because how the samples service is worded there still has to be checked.

DefaultValues is static, so a staging row must not colour the next one. xUnit builds a new instance of the class for each theory row and disposes it afterwards, and the class's cleanup probably restores the production defaults already, since the present staging test depends on exactly that. The temporary folder is also per instance, so a Welcome.pinboard left by one row cannot satisfy the other. I add no second reset inside the tests.

Some cases I leave out on purpose. A staging start on a server that has no staging folder would rest on how the downloader treats a missing index, which is a question of its own. A staging start without any server is another, because I would have to assume what the staging defaults give for the repository then. WithoutAServer_CollaborationIsOff_AndNothingIsChecked therefore stays a test of the normal start.

The folder name samples-staging is the one assumption the new theories share. The present staging test probably fixes the same name in its expected address, and the normal folder is the one the download test already serves. If either name moved, the tests should fail, and rightly so, because the samples on the server would no longer be found. Finally, the class summary mentions the switch as a separate topic; I extend it to say that the download and the checks are tested with and without it.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Pinboard's start-up services (App's constructor and OnInternalStartup): the samples download and the
     /// connectivity checks, whose server is the collaboration server named in the remote configuration (here
-    /// the stand-in), and the --staging switch. App itself is WPF and does not load under Mono, so the tests
-    /// make its calls.
+    /// the stand-in), and the --staging switch, with and without which both are tested. App itself is WPF and
+    /// does not load under Mono, so the tests make its calls.
     /// </summary>
     public class ShellTests : IDisposable
     {
@@ -33,40 +33,81 @@
             Directory.Delete(_folder, true);
         }
 
-        private void Configure(string server)
+        /// <summary>Puts a sample into a folder of the server, as the only one its index lists.</summary>
+        private static void Publish(ImageStoreServer server, string folder, string name, params byte[] content)
+        {
+            server.Files["/" + folder + "/index.txt"] = Encoding.UTF8.GetBytes(name + "\n");
+            server.Files["/" + folder + "/" + name] = content;
+        }
+
+        /// <summary>Makes the samples download of a start, and returns the folder it writes to.</summary>
+        private async Task<string> DownloadSamples()
+        {
+            string samples = Path.Combine(_folder, "Samples");
+            using (var configuration = new RemoteConfiguration())
+            {
+                await FileDownloader.BeginDownloadFolderNoExceptions(new Uri(configuration.SamplesRepository), "index.txt", samples);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Names the server in the remote configuration; a staging start also takes the staging defaults.
+        /// </summary>
+        private void Configure(string server, bool staging = false)
         {
             File.WriteAllText(RemoteConfiguration.ConfigFileName,
                 "<configuration><appSettings><add key=\"CollaborationServer\" value=\"" + server + "\" /></appSettings></configuration>");
+            if (staging)
+            {
+                RemoteConfiguration.DefaultValues = RemoteConfiguration.StagingDefaultValues;
+            }
         }
 
-        [Fact]
-        public async Task Start_DownloadsTheSamplesListedOnTheCollaborationServer()
+        [Theory]
+        [InlineData(false, new byte[] { 1, 2, 3 })]
+        [InlineData(true, new byte[] { 4, 5 })]
+        public async Task Start_DownloadsTheSamplesListedOnTheCollaborationServer(bool staging, byte[] expected)
         {
             using (var server = new ImageStoreServer())
             {
-                this.Configure(server.Address);
-                server.Files["/samples/index.txt"] = Encoding.UTF8.GetBytes("Welcome.pinboard\n");
-                server.Files["/samples/Welcome.pinboard"] = new byte[] { 1, 2, 3 };
-                string samples = Path.Combine(_folder, "Samples");
+                this.Configure(server.Address, staging);
+                Publish(server, "samples", "Welcome.pinboard", 1, 2, 3);
+                Publish(server, "samples-staging", "Welcome.pinboard", 4, 5);
 
-                using (var configuration = new RemoteConfiguration())
-                {
-                    await FileDownloader.BeginDownloadFolderNoExceptions(new Uri(configuration.SamplesRepository), "index.txt", samples);
-                }
+                string samples = await this.DownloadSamples();
 
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(samples, "Welcome.pinboard")));
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(samples, "Welcome.pinboard")));
             }
         }
 
         [Fact]
         public void Staging_TakesTheSamplesFromTheStagingFolder()
         {
-            this.Configure("http://collaboration.invalid/");
-            RemoteConfiguration.DefaultValues = RemoteConfiguration.StagingDefaultValues;
+            this.Configure("http://collaboration.invalid/", true);
 
             using (var configuration = new RemoteConfiguration())
             {
                 Assert.Equal("http://collaboration.invalid/samples-staging/", configuration.SamplesRepository);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "Welcome.pinboard", "Draft.pinboard")]
+        [InlineData(true, "Draft.pinboard", "Welcome.pinboard")]
+        public async Task Start_LeavesTheSamplesOfTheOtherFolder(bool staging, string taken, string left)
+        {
+            using (var server = new ImageStoreServer())
+            {
+                this.Configure(server.Address, staging);
+                Publish(server, "samples", "Welcome.pinboard", 1, 2, 3);
+                Publish(server, "samples-staging", "Draft.pinboard", 4, 5);
+
+                string samples = await this.DownloadSamples();
+
+                Assert.True(File.Exists(Path.Combine(samples, taken)));
+                Assert.False(File.Exists(Path.Combine(samples, left)));
             }
         }
 
@@ -82,13 +123,15 @@
             await new ConnectivityChecks().CheckConnectivity();
         }
 
-        [Fact]
-        public async Task ConnectivityCheck_PassesWhileTheServerAnswers_ElseNamesTheServicesNotReached()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ConnectivityCheck_PassesWhileTheServerAnswers_ElseNamesTheServicesNotReached(bool staging)
         {
             string address;
             using (var server = new ImageStoreServer())
             {
-                this.Configure(server.Address);
+                this.Configure(server.Address, staging);
                 address = server.Address;
                 await new ConnectivityChecks().CheckConnectivity();
             }
